The fit cache can only be emptied as a whole. When one file changes on disk, is reloaded or is closed, the only way to make sure its old fit results are not served again is to clear the cache. That throws away every other file's results too, and they then have to be fitted again. There is also no way to drop a single result that is known to be bad. Callers need to be able to discard one cached result, or every result for one file, while the rest of the cache is kept.

FitCache keeps an LRU list of entries and a dictionary from key to list node. A running byte estimate sits beside them, and one lock covers all three. Entries leave the cache in only two ways. Store evicts from the tail while `_bytes > _budgetBytes`, and Clear empties the list, the map and the byte count in one step. Nothing in between lets a caller drop a chosen entry. The service behind the cache uses Clear and Count, and it raises a stale notice with the count. So the program already knows that cached results can become invalid. Today the only answer to that is to drop everything.

I want two removals. The first drops a single key, for when one result is known to be bad. The second drops every entry belonging to one file, for when that file's data changes or the file goes away. The single-key form is simple: look the key up in `_map` and unlink the node. Its result tells the caller whether anything was there. The per-file form is the more useful one, because the caller usually knows the file but not every window, binning and fit setting it has been fitted with.

Both removals, and the eviction loop in Store, do the same three things. They subtract the entry's estimate from `_bytes`, drop its key from `_map` and take the node out of `_lru`. I will move that into one private helper that takes the node. Eviction then calls the helper on the tail. The eviction loop currently ends with `_lru.RemoveLast()` right after reading `tail = _lru.Last`, so calling `_lru.Remove(tail)` removes the same node and the eviction order does not change. The existing comment explains why the entry carries its own key, namely so the dictionary slot can be found when a node is dropped. That comment moves to the helper, where it still holds.

The per-file removal has to work out which file each key belongs to. Key joins the file, offset ticks, duration ticks, binning, components and iterations with '|'. The obvious test would be a prefix check against the file name plus "|", but that gives wrong matches. On platforms where '|' is legal in a path, a file named "x" would also match every key for a file named "x|y.tif". Storing the file name in the entry would avoid this, but Store only receives the finished key, so it could not fill in that field without a signature change.

There is a simpler route. The five trailing fields are integers formatted by string.Join, so none of them can contain a '|'. The file is therefore everything before the fifth '|' counted from the end. I will add a private helper that walks back five separators with LastIndexOf and returns the part before them. It returns null if there are fewer than five separators, so a key not built by Key never matches. One detail matters for the empty file name, which can occur because the service passes `_session.FileName ?? ""`. The key "|0|100|2|3|50" has its fifth separator from the end at index 0. LastIndexOf(char, startIndex) throws when startIndex is -1 on a non-empty string. So the helper checks for a zero end before each search, and for this key the loop finishes with end at 0 and returns "".

The per-file removal walks the list from the front under the lock. Unlinking a node clears its Next, so I capture the next node before unlinking. Names are compared ordinally with ==, the same exact-match rule the dictionary applies to whole keys. The method returns how many entries it dropped, so the caller can report it or decide whether anything else needs refreshing. It is O(n) in the entry count. A byte budget of 256 MiB against estimates of several megabytes per result keeps n small, so a secondary index by file is not worth the extra bookkeeping.

Here is an example. Suppose the cache holds "a.tif|0|100|2|3|50" and "a.tif|100|100|2|3|50", both 512×512 at 2,097,152 bytes each, plus "b.tif|0|100|2|3|50" at the same size. Today the only way to get rid of the a.tif results is Clear. That leaves Count at 0 and `_bytes` at 0, and the b.tif fit has to run again. With the change, removing by "a.tif" returns 2, leaves Count at 1, and leaves `_bytes` at 2,097,152 with the b.tif entry still hit by TryGet. Removing by the file name "a" returns 0, and so does removing by "x" when only "x|y.tif" keys are stored. Removing the single key "b.tif|0|100|2|3|50" returns true, and the same call again returns false.

Nothing already in use changes. Key keeps its format, so keys built before and after stay identical. TryGet, Store, Count and Clear keep their behaviour, and Store still keeps a single oversized entry because the `tail == node` check stays in front of the unlink. The new removals do not run eviction, since they only ever lower `_bytes`. I will add a note to the Key documentation that the file is recovered from the trailing five fields, so nobody later adds a field without also updating the per-file removal. The header comment gets a sentence about targeted removal, and Clear gets a summary that points to the narrower options.

A test should cover these points. Removal by file drops exactly the matching entries and returns their number. Count and a follow-up TryGet agree with it. A name that is a prefix of another name, or that contains '|', does not spill over to other files. The empty file name is handled without throwing. After some removals, a later Store still evicts by budget correctly, which shows that `_bytes` was decremented properly. A single-key removal should be checked for both the present and the absent case.

@@ -3,7 +3,9 @@
  * settings, and evicts the least recently used entries once an estimated byte total exceeds a
  * budget. A linked list keeps usage order with the most recent entry at the front, and a
  * dictionary maps each key to its list node for constant-time lookup and reordering. Every public
- * member takes one lock, so the list, the map and the byte count always change together.
+ * member takes one lock, so the list, the map and the byte count always change together. Besides
+ * eviction and a full clear, single keys or every entry for one file can be dropped, so results
+ * that have gone stale do not force the whole cache to be refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
     public int Count { get { lock (_gate) return _map.Count; } }
 
     /// <summary>Key identifies the result: the file, the exact window
-    /// (offset/duration), binning, components and iterations.</summary>
+    /// (offset/duration), binning, components and iterations. The five numeric fields
+    /// follow the file, so the file part can be recovered from the end of the key even
+    /// when the file name itself contains '|'.</summary>
     public static string Key(string file, long offsetTicks, long durationTicks, int binning,
         int components, int iterations)
         => string.Join('|', file, offsetTicks, durationTicks, binning, components, iterations);
@@ -88,18 +92,82 @@
                 // Eviction stops at the entry just added, so a single result larger than the
                 // budget is still kept, alone.
                 if (tail is null || tail == node) break;
-                _bytes -= Bytes(tail.Value.Data);
-                // The key is stored in the entry so that the dictionary slot can be removed when
-                // the list tail is evicted.
-                _map.Remove(tail.Value.Key);
-                _lru.RemoveLast();
+                Unlink(tail);
             }
         }
     }
 
+    /// <summary>
+    /// Drops the entry stored under <paramref name="key"/>, if any. Returns true when an entry
+    /// was removed.
+    /// </summary>
+    public bool Remove(string key)
+    {
+        lock (_gate)
+        {
+            if (!_map.TryGetValue(key, out var node)) return false;
+            Unlink(node);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry whose key was built by <see cref="Key"/> for exactly this file, whatever
+    /// its window and settings. Returns the number of entries removed.
+    /// </summary>
+    public int RemoveFile(string file)
+    {
+        lock (_gate)
+        {
+            var removed = 0;
+            var node = _lru.First;
+            while (node is not null)
+            {
+                // Unlinking clears Next, so the successor is taken first.
+                var next = node.Next;
+                if (FileOf(node.Value.Key) == file)
+                {
+                    Unlink(node);
+                    removed++;
+                }
+                node = next;
+            }
+            return removed;
+        }
+    }
+
+    /// <summary>Drops every entry; Remove and RemoveFile drop only some.</summary>
     public void Clear()
     {
         lock (_gate) { _lru.Clear(); _map.Clear(); _bytes = 0; }
+    }
+
+    /// <summary>
+    /// Takes a node out of the list and the map and subtracts its estimate. The caller holds the
+    /// lock. The key is stored in the entry so that the dictionary slot can be removed when only
+    /// the list node is at hand.
+    /// </summary>
+    private void Unlink(LinkedListNode<Entry> node)
+    {
+        _bytes -= Bytes(node.Value.Data);
+        _map.Remove(node.Value.Key);
+        _lru.Remove(node);
+    }
+
+    /// <summary>
+    /// The file part of a key built by <see cref="Key"/>: everything before the fifth '|' from
+    /// the end. Null when the key has fewer separators than that.
+    /// </summary>
+    private static string? FileOf(string key)
+    {
+        var end = key.Length;
+        for (var i = 0; i < 5; i++)
+        {
+            if (end == 0) return null;
+            end = key.LastIndexOf('|', end - 1);
+            if (end < 0) return null;
+        }
+        return key[..end];
     }
 
     private sealed class Entry
